MajorlyRigSaveSlot does not leave as many trophies open as its flags promise. Asking for two more gold never leaves two missing: with the last level also left open, every other trophy level gets gold, and with it completed, at most one is withheld. The one-more-bonus and one-more-glowtonium flags can leave none at all if the single level they look at carries no trophy. Each flag should leave exactly the number it names, counting the last level when that stays open, and any others should be the earliest trophy levels in the slot. Otherwise testers cannot reach the moment just before an unlock.

The helper exists so that a tester can load a slot that sits just short of an unlock. Its flags are phrased as distances: two more gold, one more glowtonium, one more bonus. What matters is therefore how many trophies of each kind are still missing once the walk over levelSaves has finished, and the present lines do not control that number. They only compare each level with one identifier, lastLevelOfGame, and hand out false when it matches.

That identifier has two meanings. When needsToCompleteLastGameLevel is set it is W3_0306, the level that really ends the game. When it is not set it becomes W1_0101, which is simply some level to hold back. One variable serves both as the level to skip and as the level to deny a trophy, and the two uses get in each other's way.

The clash shows when the last level is left open. The loop hits continue as soon as the identifier equals lastLevelOfGame, so the comparisons inside the CompleteCurrentLevelSave arguments can never be true for any level that reaches them. With needsToGetTwoMoreGold also set, the third argument, which from the flag feeding it is probably the gold one, is true for every trophy level that gets completed. At most the untouched last level is short of gold, so one is missing where the flag says two.

The options menu calls the helper with true, true, false, true, so this is the combination in actual use. Take a slot whose trophy levels include W1_0101 and W3_0306, plus some others. Under the present lines W3_0306 is skipped, W1_0101 gets true as its third argument, and so does every other trophy level. Getting gold on the last level then finishes the set in one go, and the state with exactly two golds outstanding never appears along the way.

With the last level completed the count is still wrong. For false, true, false, false the variable is W1_0101, so that one level gets false as its third argument if it has trophyStoryLevel set, and all other trophy levels get true. That is one gold open, not two. If W1_0101 is not a trophy level, its argument is false anyway and nothing is held back. The bonus and glowtonium flags share that weakness, because they lean on the same comparison.

The smallest repair would be to name a second fixed level and deny gold there as well. I don't want that, because it keeps the hidden assumption that the chosen identifiers are trophy levels, and it needs different pairs depending on whether the last level is open. The flags express counts, so I keep counts: two for gold, one for bonus, one for glowtonium, each zero when its flag is off. The loop then withholds a trophy from the first trophy levels it meets until the count is used up. lastLevelOfGame goes back to meaning only W3_0306.

The level that is skipped has to be part of the sum. If the last level stays open and has trophyStoryLevel set, its gold and bonus are both outstanding already, so each of those counts drops by one before the loop starts, with a floor of zero. I do this up front because the position of the last level in levelSaves should not matter. If that level carries no trophy the counts stay as they are, and the missing trophies all come from completed levels. Glowtonium needs no such adjustment, since it is refused together with an open last level.

Back to the menu's call, again with W3_0306 as a trophy level. The gold count starts at two and falls to one, and the bonus count starts at one and falls to zero. The first trophy level in the walk gets false as its third argument and all later ones get true, so together with the last level two golds are open. The first argument is true for every completed trophy level, which leaves only the last level's bonus. That is also what the present lines give for the bonus, so only the gold result moves for this caller.

For false, true, false, false nothing is deducted, and the first two trophy levels get false as their third argument. For a lone glowtonium request the first trophy level gets false as its fifth argument and the rest get true. The sixth argument keeps its expression, so the held-back level is still passed true there. A level without a trophy never uses up a count, which closes the gap for slots where W1_0101 is not a trophy level.

There is one visible shift besides the numbers. Where W1_0101 was singled out by name, the level held back is now the first trophy level in the order of the saves. That is probably the same level, as the identifier looks like the opening one of the first world, though I have not confirmed the array order. Early levels are also the quickest for a tester to reach. When gold and bonus are both withheld they start from the same level, as they do today when the last level is completed.

Two limits remain. If a slot has fewer trophy levels than a flag asks for, all of them are held back and nothing more can be done. A slot that has already earned trophies is the other case: passing false for a level probably does not take away gold that was saved earlier, and the skipped last level keeps whatever it holds. That depends on how CompleteCurrentLevelSave merges results and still has to be checked. Clearing saved trophies would be a different feature, so I rely on a slot that has not earned them yet and say so in the comment.

A test should count open trophies instead of checking particular identifiers. On a fresh slot, the menu's combination should leave two golds and one bonus open, with W3_0306 among them if it is a trophy level. The gold flag alone should leave two golds, the glowtonium flag alone one glowtonium, and the bonus flag alone one bonus. With the gold flag off, every completed trophy level should still be passed true as its third argument, so that the counting does not leak into runs that never asked for it.

@@ -1,7 +1,10 @@
 /*
  * Debug-build-only helpers that rewrite the active save slot's story progress so that particular
  * unlock moments can be reached quickly. MajorlyRigSaveSlot walks every level save and marks each
- * one complete, with trophy arguments chosen by its four flags. It then marks the intro as
+ * one complete, with trophy arguments chosen by its four flags. A flag that asks for one or two
+ * more of a trophy leaves that many open in the whole slot, counting the last level's own when
+ * that level is left open too. The completed levels held back for this are the first ones with
+ * trophyStoryLevel set, in the order of the level saves. It then marks the intro as
  * watched, and also the outro unless the last level is left open. SetupToTestWorld2Unlock does the
  * same for World1 levels only. Both do nothing outside a debug build or when the slot has no
  * created save.
@@ -37,30 +40,47 @@
 			JoggernautsSaveStoryProgressData storyProgressData = MenuPersistentData.Instance.SaveSlotData.storyProgress;
 			JoggernautsLevelSaveData[] levelSaves = storyProgressData.levelSaves;
 
-			// When needsToCompleteLastGameLevel is false this becomes W1_0101, which only matters
-			// in the flag-gated comparisons below. For example, with needsToGetTwoMoreGold set,
-			// W1_0101 gets false for the third argument if it has trophyStoryLevel set, while
-			// other such levels get true.
-			LevelID lastLevelOfGame = needsToCompleteLastGameLevel ? LevelID.W3_0306 : LevelID.W1_0101;
+			LevelID lastLevelOfGame = LevelID.W3_0306;
+
+			// How many trophies of each kind still have to be withheld from the levels completed
+			// below. This assumes a slot that has not already earned them.
+			int goldToLeaveOpen = needsToGetTwoMoreGold ? 2 : 0;
+			int bonusesToLeaveOpen = needsToCompleteOneMoreBonus ? 1 : 0;
+			int glowtoniumToLeaveOpen = needsToGetOneMoreGlowtonium ? 1 : 0;
+
+			// A last level that is left open already accounts for one missing gold and one missing
+			// bonus, so that many fewer are withheld elsewhere. Glowtonium is not adjusted, because
+			// asking for it together with an open last level is rejected above.
+			if (needsToCompleteLastGameLevel && JoggernautsStoryInfo.LevelLookup[lastLevelOfGame].trophyStoryLevel)
+			{
+				goldToLeaveOpen = Mathf.Max(goldToLeaveOpen - 1, 0);
+				bonusesToLeaveOpen = Mathf.Max(bonusesToLeaveOpen - 1, 0);
+			}
 
 			for (int i = 0; i < levelSaves.Length; i++)
 			{
 				// Leaves the last level's save untouched, so that level still has to be completed.
+				// Its open trophies were taken into account before the loop.
 				if (needsToCompleteLastGameLevel && levelSaves[i].identifier == lastLevelOfGame) {
 					continue;
 				}
 
 				Level level = JoggernautsStoryInfo.LevelLookup[levelSaves[i].identifier];
 				bool isBonusLevel = level.trophyStoryLevel;
+				// Each kind is counted on its own, so one level can be held back for several kinds.
+				bool leaveBonusOpen = TakeOpenTrophy(isBonusLevel, ref bonusesToLeaveOpen);
+				bool leaveGoldOpen = TakeOpenTrophy(isBonusLevel, ref goldToLeaveOpen);
+				bool leaveGlowtoniumOpen = TakeOpenTrophy(isBonusLevel, ref glowtoniumToLeaveOpen);
+
 				// CompleteCurrentLevelSave takes no level identifier, so it relies on this call
 				// just before it to point at levelSaves[i].
 				MenuPersistentData.Instance.SetupLevelSaveDataForLevel(levelSaves[i].identifier);
 				MenuPersistentData.Instance.CompleteCurrentLevelSave(
-					 isBonusLevel && needsToCompleteOneMoreBonus	? (levelSaves[i].identifier == lastLevelOfGame ? false : true)	: false,
+					 isBonusLevel && needsToCompleteOneMoreBonus && !leaveBonusOpen,
 					0,
-					(isBonusLevel ? (needsToGetTwoMoreGold			? (levelSaves[i].identifier == lastLevelOfGame ? false : true)	: true) : false)		? true	: false,
+					 isBonusLevel && !leaveGoldOpen,
 					 isBonusLevel																	? true	: false,
-					(isBonusLevel && needsToGetOneMoreGlowtonium	? (levelSaves[i].identifier == lastLevelOfGame ? false : true)	: false)	? true	: false,
+					 isBonusLevel && needsToGetOneMoreGlowtonium && !leaveGlowtoniumOpen,
 					 isBonusLevel && needsToGetOneMoreGlowtonium										? true	: false,
 					CharacterID.C_None
 				);
@@ -71,6 +91,17 @@
 			{
 				MenuPersistentData.Instance.SetOutroWatched();
 			}
+		}
+
+		// Decides whether the level at hand is one whose trophy is withheld, and if so uses up one
+		// of the remaining count. Levels without a trophy never use up any of it.
+		private static bool TakeOpenTrophy(bool isBonusLevel, ref int trophiesToLeaveOpen)
+		{
+			if (!isBonusLevel || trophiesToLeaveOpen <= 0)
+				return false;
+
+			trophiesToLeaveOpen--;
+			return true;
 		}
 
 		public static void SetupToTestWorld2Unlock()
